The rule that decides whether the property tool and the roster tool are offered in the application editor is written out twice, and the copies differ only in the procedure ID prefix. State it once so the two cannot drift apart. When each tool appears must not change.

BukkenToolVisibility and MeiboToolVisibility each carry the full condition: the runtime type of ShinseiVM must be exactly OtsugouVM, and ShinseiCtx.TetsudukiId must start with a prefix, ignoring case. Both then return Visible or fall through to Collapsed. The only real difference is "HM05" against "HM06". The comment in the second getter already calls it the same rule, but nothing in the code enforces that, so a change to the type test or the comparison in one getter could easily miss the other.

I move the condition into one private method, GetOtsugouToolVisibility, which takes the prefix, and let each getter pass its own. Both public properties keep their names and type, because the view probably binds to them by name. I considered replacing the exact type comparison with an `is` test, which would be shorter, but that would also accept subclasses of OtsugouVM and so change when the tools appear. The exact comparison therefore moves over as it stands. The comments in the two getters remain true, so they can stay.

With an OtsugouVM and a TetsudukiId of "hm0512", the present lines give Visible for the property tool and Collapsed for the roster tool. The new lines give the same, since the comparison is still OrdinalIgnoreCase. With "HM0601" the two results swap. The editor is also opened with a KyoutakuVM as its inner model; there the type test fails and both tools are Collapsed, before and after.

Evaluation order matters a little. The type test still comes first and short-circuits, so TetsudukiId is read only for an OtsugouVM. An unset ShinseiVM still throws at GetType, as it does today, and I leave that alone. A test should pin down both properties for an upper-case and a lower-case ID under each prefix, for an ID with neither prefix, and for an inner model of another type whose ID does match.

@@ -393,13 +393,15 @@
             {
                 // Visible only when the inner model's exact type is OtsugouVM and TetsudukiId
                 // starts with "HM05", ignoring case. For example, "hm05..." qualifies.
-                if (ShinseiVM.GetType() == typeof(OtsugouVM) && ShinseiCtx.TetsudukiId.StartsWith("HM05", StringComparison.OrdinalIgnoreCase))
-                {
-                    return Visibility.Visible;
-                }
-
-                return Visibility.Collapsed;
-            }
+                return GetOtsugouToolVisibility("HM05");
+            }
+        }
+
+        private Visibility GetOtsugouToolVisibility(string idPrefix)
+        {
+            bool isVisible = ShinseiVM.GetType() == typeof(OtsugouVM)
+                && ShinseiCtx.TetsudukiId.StartsWith(idPrefix, StringComparison.OrdinalIgnoreCase);
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public ICommand LglBukkenCmd
@@ -429,12 +431,7 @@
             get
             {
                 // Same rule as BukkenToolVisibility, but the prefix is "HM06".
-                if (ShinseiVM.GetType() == typeof(OtsugouVM) && ShinseiCtx.TetsudukiId.StartsWith("HM06", StringComparison.OrdinalIgnoreCase))
-                {
-                    return Visibility.Visible;
-                }
-
-                return Visibility.Collapsed;
+                return GetOtsugouToolVisibility("HM06");
             }
         }
 
